The point purchase form only lets the user step the quantity up and down in blocks of 1000. The price label turns green or red, but nothing says how much the balance can actually buy. To spend most of the balance, the user has to click the arrow repeatedly until the label turns red and then step back once. I want a small control next to the quantity box that fills in the largest quantity the current funds cover, with the price shown. If even the minimum quantity is unaffordable, the user should get the usual insufficient-balance message and the quantity should stay unchanged.

Today the quantity lives in nd_point, a spin box whose range and step are set in InitializeComponent. CalMoney reads its value, rounds it down to a multiple of 1000 and prices it with CommonApplication.Point2Money using PD.User.Attrib. It then paints lab_money green when PD.User.Funds covers the price and red when it does not. That colour and the insufficient-balance message on submit are the only feedback about affordability. The form never tells the user where the limit is.

So the gap is practical. A user with a healthy balance who wants to spend it has to walk the spin box upward one increment at a time. They watch for the label to flip to red and then step back. With a maximum of 10,000,000 and a step of 1000, that can be a lot of clicking. The form already has every ingredient needed to answer the question itself: the funds, the pricing function and the spin box's own bounds.

I will add a small button beside the quantity box. Clicking it sets nd_point to the largest affordable quantity. The logic sits in a helper, MaxAffordablePoint, and the button handler only applies the result. The helper is an internal detail. Users only see a button labelled "最多".

I considered computing the answer by dividing the funds by a unit price. I reject that because I do not know that Point2Money is linear. It takes the user's Attrib, and the note on label12 about bulk discounts suggests the price per point probably varies with quantity. Inverting it would mean duplicating pricing rules that belong to CommonApplication.

Instead the helper walks the spin box's own range. It starts at nd_point.Minimum, steps by nd_point.Increment up to nd_point.Maximum, and stops at the first quantity whose Point2Money price exceeds PD.User.Funds. Reading the bounds from the control, rather than hard-coding 1000 and 10,000,000, means the answer is always a value the control accepts. It stays right if the designer bounds change. Because the minimum and the step are both multiples of 1000, the result also survives CalMoney's rounding untouched.

The stop-at-first-failure rule assumes the price never drops as the quantity rises. That is almost certainly true of a price list, even with bulk discounts. Stopping early also keeps the walk short for modest balances. The worst case is when the funds cover the whole range. Then the helper calls Point2Money about ten thousand times, which is cheap for a local pricing routine on a button click.

Edge cases. If even the minimum quantity costs more than the funds, the helper returns 0. The handler then shows the existing "您账户余额不足" message and leaves the spin box alone. That matches what the submit path says in the same situation, so the wording stays consistent. I also guard against a non-positive increment, which would otherwise loop forever. The designer sets it to 1000, so this is only defensive. If the funds cover the maximum, the loop runs off the end and returns the maximum.

One subtlety is in the handler. Writing nd_point.Value raises ValueChanged, which calls CalMoney and repaints the label. But if the spin box already holds the maximum affordable value, no event fires. So the handler calls CalMoney explicitly after setting the value. This keeps the money field and the label current in both cases, and it is harmless when the event already did the same work.

Here is an example. Suppose the spin box shows 1000 and the funds cover the price of 3000 points but not of 4000. Today the label is green, and nothing tells the user they could buy three times as much. With the button, the helper accepts 1000, then 2000 and 3000, rejects 4000 and returns 3000. The spin box jumps to 3000 and CalMoney prices it in green.

A second example is a balance below the price of 1000 points. Today the label is red and submitting shows the insufficient-balance message. With the button, the helper returns 0 at once, the same message appears, and the quantity stays at whatever the user had.

The handler wraps its work in the same try/catch with CommonFunction.CatchLog that btn_submit_Click uses. A failure inside Point2Money or a stale PD.User is then logged instead of crashing the form. I do not touch the submit path at all. The balance check there, the request parameters and the captcha reset all stay as they are. The button only changes what the user has selected before they press submit.

In the designer section, the button needs a declaration, a construction line, a property block and a Controls.Add call, all in the style the generated code already uses. There is room between label7, which ends around x = 194, and label12 at x = 241. A 37-pixel-wide button at (198, 16), level with nd_point, fits there. TabIndex 5 places it between the quantity box (0) and the security password (10) in tab order. The doc comment on InitializeComponent and the file header both describe the form's controls, so I extend them to mention the button. Otherwise they would silently understate what the form does.

A test should open the form through Ui.Open as the existing point tests do. It should pin down three cases. With funds covering the whole range, the button yields the maximum. With funds between two steps, it yields the lower step and the label is green. With funds below the minimum price, the quantity is unchanged and the insufficient-balance message is shown. It is also worth checking that pressing the button twice in a row leaves the same value and price, which covers the explicit CalMoney call.

@@ -3,7 +3,8 @@
  * locally, and sent to the server's point_buy function with a hashed security password and the
  * captcha text. CalMoney is the shared step; it runs on load, on each change of the spin box and
  * again just before submitting, and it sets the money field that both the balance check and the
- * request use. After each submit attempt the captcha is reset, and on success the main form is
+ * request use. A button beside the quantity fills in the largest quantity the current funds
+ * cover. After each submit attempt the captcha is reset, and on success the main form is
  * asked to refresh the user.
  */
 using System;
@@ -132,6 +133,56 @@
         }
 
         /// <summary>
+        /// Fills the spin box with the largest quantity the current funds cover. Writing
+        /// nd_point.Value raises ValueChanged only when the value differs, so CalMoney is called
+        /// again here to keep money and the price label current in every case.
+        /// </summary>
+        private void btn_max_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int p = MaxAffordablePoint();
+                if (p <= 0)
+                {
+                    CommonForm.ShowMessage("您账户余额不足"); return;
+                }
+                this.nd_point.Value = p;
+                CalMoney();
+            }
+            catch (Exception ex)
+            {
+                CommonFunction.CatchLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the spin box's range from Minimum to Maximum by its Increment, pricing each
+        /// quantity with Point2Money, and returns the last one the funds cover; the result is
+        /// therefore always a value nd_point accepts. Returns 0 when even the minimum costs more
+        /// than the funds.
+        /// </summary>
+        int MaxAffordablePoint()
+        {
+            int step = (int)this.nd_point.Increment;
+            int min = (int)this.nd_point.Minimum;
+            int max = (int)this.nd_point.Maximum;
+            if (step <= 0 || PD.User.Funds < CommonApplication.Point2Money(min, PD.User.Attrib))
+            {
+                return 0;
+            }
+            int best = min;
+            for (int p = min + step; p <= max; p += step)
+            {
+                if (PD.User.Funds < CommonApplication.Point2Money(p, PD.User.Attrib))
+                {
+                    break;
+                }
+                best = p;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Both links open fixed web pages through the system's default handler.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -162,7 +213,7 @@
 
         /// <summary>
         /// nd_point is limited to 1000 through 10,000,000 in steps of 1000, matching the rounding
-        /// in CalMoney.
+        /// in CalMoney. btn_max sits beside it and fills in the largest affordable quantity.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +225,7 @@
             this.label4 = new System.BOI.Forms.Label();
             this.label3 = new System.BOI.Forms.Label();
             this.btn_submit = new System.BOI.Forms.Button();
+            this.btn_max = new System.BOI.Forms.Button();
             this.lab_money = new System.BOI.Forms.Label();
             this.uC_ImgCode = new System.BOI.Forms.UC_ImgCode();
             this.label1 = new System.BOI.Forms.Label();
@@ -280,6 +332,16 @@
             this.btn_submit.Text = "提  交";
             this.btn_submit.UseVisualStyleBackColor = false;
             this.btn_submit.Click += new System.EventHandler(this.btn_submit_Click);
+            // 
+            // btn_max
+            // 
+            this.btn_max.Location = new System.Drawing.Point(198, 16);
+            this.btn_max.Name = "btn_max";
+            this.btn_max.Size = new System.Drawing.Size(37, 21);
+            this.btn_max.TabIndex = 5;
+            this.btn_max.Text = "最多";
+            this.btn_max.UseVisualStyleBackColor = true;
+            this.btn_max.Click += new System.EventHandler(this.btn_max_Click);
             // 
             // lab_money
             // 
@@ -348,6 +410,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.uC_ImgCode);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.btn_max);
             this.Controls.Add(this.btn_submit);
             this.Controls.Add(this.label12);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -373,6 +436,7 @@
         private System.BOI.Forms.UC_ImgCode uC_ImgCode;
         private System.BOI.Forms.Label label3;
         private System.BOI.Forms.Button btn_submit;
+        private System.BOI.Forms.Button btn_max;
         private System.BOI.Forms.Label lab_money;
         private System.BOI.Forms.Label label1;
         private System.BOI.Forms.LinkLabel linkLabel1;
